Breaking blocks goes wrong around the world origin. The builder uses the zero position to mean "no block is being hit", so the cell at (0,0,0) is treated as no target at all. If the player hits the origin block and then slides the finger to a neighbouring block, the swings already made carry over. The neighbour can then break early, and it drops the origin block's item instead of its own. Every cell, the origin included, should be tracked the same way, and moving to another cell should always start the damage from zero.

While a long tap is held, the touch-down handler tracks two positions. pointAtRemove is the cell under the cursor in the current frame. oldPointAtRemove is the cell that hitting started on. Damage only builds while the two are equal. The field starts as new Vector3i(), and every reset writes new Vector3i() back into it: the cancel path, the moment a block breaks, the reset for a different cell, and the touch-up handler. The "Setting oldPointAtRemove" step records the current cell only when oldPointAtRemove equals new Vector3i(). Its own comment admits that a block at the world origin is therefore never kept as a target.

The cause is that one value carries two meanings. The origin is a real cell, but it is also used as "nothing recorded". The check "is nothing recorded?" passes whenever the recorded cell is the origin, and then a later cell silently overwrites it.

Here is a concrete case. The player holds on the origin block, so pointAtRemove and oldPointAtRemove are both (0,0,0). After three swings, animationCount is 3 and currentToBeRemovedBlock holds the origin's Block. The finger then slides so the cursor lands on (1,0,0). The damage condition fails because the cells differ. Then the setting step sees oldPointAtRemove equal to new Vector3i() and overwrites it with (1,0,0). The reset check compares (1,0,0) with (1,0,0) and does nothing. So animationCount stays at 3, and currentToBeRemovedBlock is still the origin's block. On the next frame the damage formula uses the origin block's durability and the count carried over. When the threshold is reached, the code removes the cell at pointAtRemove, which is (1,0,0). It also spawns the item for currentToBeRemovedBlock.blockID, which is the origin block's ID. The wrong cell breaks too early and drops the wrong item.

The opposite move happens to work, but only by luck. Going from (1,0,0) to the origin triggers the reset, which writes zero. On the next frame pointAtRemove equals that zero, so damage starts at once, before any cell has been recorded. That is not the rule the comment describes, where damage builds only on a cell already recorded.

The clean fix is to keep "is a cell recorded" apart from "which cell". I add a bool, hasOldPointAtRemove, next to the existing field. Three small private helpers sit beside SetSelectedBlock. The first records a cell and sets the flag. The second clears both. The third tells whether a given cell is the recorded one, which means the flag is set and the positions are equal. Every place that now writes new Vector3i() to mean "forget" calls the clearing helper instead. The recording step tests the flag instead of comparing with zero.

The code also suggests another way: make oldPointAtRemove a nullable Vector3i, as GetCursor already returns one. That would work, but comparisons against a nullable rest on lifted operators over Vector3i's own equality operator. Every comparison would also need to reason about null, and the field declaration would change type. A plain flag plus a helper that holds the one comparison is easier to read, and it keeps oldPointAtRemove as an ordinary Vector3i. I still reset the position to zero when clearing, so nothing stale lingers. The position is never read without the flag, though.

The reset check needs care. Today it fires whenever oldPointAtRemove differs from pointAtRemove. With zero as the sentinel, that includes frames with nothing recorded and a non-origin pointAtRemove. The main such frame comes right after a block breaks while the cursor points at air. On those frames animationCount is set back to 0 every frame, so the next block starts clean. If I only compared positions when the flag is set, the count from the broken block would survive into the next target. So the new reset condition is "not the recorded cell", which means no cell is recorded or a different one is. Once the cursor has a value, the recording step has just set the flag, so only the position comparison matters there, as before. When the cursor has no value and a cell is recorded, pointAtRemove still holds the last cell and equals the record, so no reset happens, as today.

The damage condition changes in the same spirit. It now asks whether pointAtRemove is the recorded cell, not whether it equals whatever oldPointAtRemove happens to be. The only difference from today is the first frame on a fresh cell at the origin. Before, it counted as a hit because both values were zero. Now it is only recorded, like every other cell, and damage starts on the next frame. That also means currentToBeRemovedBlock is looked up one frame later on the origin, matching every other cell.

The other paths stay the same. The hitting-cancel branch in touch-down still clears currentToBeRemovedBlock, stops the animation and sets the reset-hitting flag. It just forgets the target through the helper. Breaking a block still clears the target before SetBlockAndRecompute, and the touch-up handler still clears it along with the counters. The attacking and offset branches that run when the cursor leaves blocks are untouched. They read neither the flag nor oldPointAtRemove.

I also reword the comments that the change would make false. The one in the recording step no longer says the origin is never kept. The reset comment now says it also fires when no cell is recorded. The damage comment notes that nothing builds on the frame that first records a cell.

Nothing outside this class reads oldPointAtRemove. It is private, and the new flag and helpers are private too. The public members other scripts use stay exactly as they are: cursor, playAnimation, attacking, longTapStarted, reloading, initiateReload and GetCursor. The tool animation script reads playAnimation, attacking and longTapStarted, and none of those change meaning.

A test should hold on the origin block for a few swings, then move to (1,0,0). It should check that animationCount drops to 0 and currentToBeRemovedBlock is cleared on that frame. It should also check that breaking (1,0,0) takes its own full number of swings and drops that block's item. A second case should break the origin block itself and check that the block is removed and the matching item appears. A third should break an ordinary block while the cursor then points at air, and check that the count does not carry into the next block hit.

Under the new lines, the first example runs like this. The slide from (0,0,0) to (1,0,0) fails the recorded-cell check, the recording step skips because the flag is set, and the reset fires. animationCount becomes 0, currentToBeRemovedBlock becomes null and the record is cleared. On the next frame (1,0,0) is recorded. On the frame after that, damage starts with (1,0,0)'s own block and durability. The reverse move, from (1,0,0) to the origin, now resets, records the origin on the following frame, and builds damage from there like any other cell.

@@ -110,7 +110,15 @@
 	/// Reference to Tool Animation
 	/// </summary>
 	private ToolAnimation toolAnim;
+	/// <summary>
+	/// The cell recorded as the block being hit; only meaningful while hasOldPointAtRemove is set
+	/// </summary>
 	private Vector3i oldPointAtRemove = new Vector3i();
+	/// <summary>
+	/// If a cell is recorded in oldPointAtRemove. Kept apart from the position itself, because
+	/// every cell, the world origin included, is a valid target.
+	/// </summary>
+	private bool hasOldPointAtRemove = false;
 	/// <summary>
 	/// If the Cursor is attacking or not
 	/// </summary>
@@ -181,6 +189,35 @@
 	public void SetSelectedBlock (Block block)
 	{
 		selectedBlock = block;
+	}
+
+	/// <summary>
+	/// Records the cell that is being hit
+	/// </summary>
+	/// <param name="point">Cell position.</param>
+	private void RecordRemoveTarget (Vector3i point)
+	{
+		oldPointAtRemove = point;
+		hasOldPointAtRemove = true;
+	}
+
+	/// <summary>
+	/// Forgets the recorded cell, so the next cell under the cursor starts with no damage
+	/// </summary>
+	private void ClearRemoveTarget ()
+	{
+		oldPointAtRemove = new Vector3i();
+		hasOldPointAtRemove = false;
+	}
+
+	/// <summary>
+	/// Checks if a cell is the recorded one
+	/// </summary>
+	/// <returns><c>true</c> if a cell is recorded and it is the given one.</returns>
+	/// <param name="point">Cell position.</param>
+	private bool IsRemoveTarget (Vector3i point)
+	{
+		return hasOldPointAtRemove && oldPointAtRemove == point;
 	}
 
 	/// <summary>
@@ -429,7 +466,7 @@
 							if (currentToBeRemovedBlock != null) {
 								currentToBeRemovedBlock = null;
 							}
-							oldPointAtRemove = new Vector3i();
+							ClearRemoveTarget ();
 							toolAnim.StopToolAnimation ();
 							toolAnim.toolAnim.SetBool (toolAnim.resetHittingHash, true);
 							return;
@@ -448,8 +485,8 @@
 			}
 
 		// Damage only builds while the finger stays on the same cell that was recorded when
-		// hitting began.
-		if (GetCursor (true).HasValue && pointAtRemove == oldPointAtRemove) {
+		// hitting began; nothing builds on the frame that first records a cell.
+		if (GetCursor (true).HasValue && IsRemoveTarget (pointAtRemove)) {
 				if (currentToBeRemovedBlock == null) {
 					currentToBeRemovedBlock = GetBlockUnderCursor (true);
 					if (currentToBeRemovedBlock == null) {
@@ -497,7 +534,7 @@
 					}
 
 					currentToBeRemovedBlock = null;
-					oldPointAtRemove = new Vector3i();
+					ClearRemoveTarget ();
 					// An empty BlockData clears the cell and rebuilds its mesh.
 					map.SetBlockAndRecompute (new BlockData (), pointAtRemove);
 				}
@@ -513,19 +550,19 @@
 
 			//Setting oldPointAtRemove
 			if (GetCursor (true).HasValue) {
-				// A zero vector means no target is recorded, so a block at the world origin is
-				// never kept as a target.
-				if (oldPointAtRemove == new Vector3i()) {
-					oldPointAtRemove = (Vector3i)GetCursor (true);
+				// The first cell under the cursor becomes the target, wherever it lies; the
+				// world origin is recorded like any other cell.
+				if (!hasOldPointAtRemove) {
+					RecordRemoveTarget ((Vector3i)GetCursor (true));
 				}
 			}
 
-			//Resetting if the player clicks on two different blocks
-			if (oldPointAtRemove != pointAtRemove) {
+			//Resetting if the player clicks on two different blocks, or if no cell is recorded
+			if (!IsRemoveTarget (pointAtRemove)) {
 				toolAnim.animationCount = 0;
 				toolAnim.SetAnimationOffset ();
 				currentToBeRemovedBlock = null;
-				oldPointAtRemove = new Vector3i();
+				ClearRemoveTarget ();
 			}
 
 			SetBlockBreakingFrame ();
@@ -543,7 +580,7 @@
 			}
 			if (attacking == true)
 				attacking = false;
-			oldPointAtRemove = new Vector3i();
+			ClearRemoveTarget ();
 			playAnimation = false;
 			if (toolAnim != null) {
 				toolAnim.StopToolAnimation ();
